Each gauge of the dooring plugin is described twice: once where it is declared with its label and units, and again where it is placed on the default dashboard. The two lists run in different orders, and only comments ask that they agree. A gauge can easily be declared and never placed, or placed with no declaration. Describe each gauge once, and have both lists follow from that. Gauge keys, labels, units, positions and the order of both lists must stay as they are. Result category labels should be looked up the same way as gauge labels.

The plugin has eleven gauges of its own, and each one is written out in two properties. DefaultGaugeLayouts gives a key, a point and the digital mode. PluginSpecificCustomGauges gives the same key again with a resource name, and for target speed a unit type. Nothing in the code ties the two together. The comment in the layout list says that each key should also be declared in the other property, so the rule exists only as advice to whoever reads it.

That is the weakness I want to remove. Somebody who adds a twelfth gauge has to touch both properties, and forgetting one still compiles. With only the declaration, the gauge exists but has no default place. With only the layout line, there is a key with nothing to lay out, as the present comment itself puts it.

Comparing the lists by eye is harder than it should be, because they run in different orders. Time to collision is fourth among the declared gauges, but in the layout it comes after the pass/fail gauge. Pass/fail is last among the declared gauges and sits in the middle row of the dashboard. Checking that both lists hold the same keys means matching them one at a time.

The positions add to this. They are literal fractions, with a comment explaining that X steps by 0.2 and Y by 0.25. What the author has in mind is a cell in a grid, and the reader has to turn 0.60 and 0.25 back into the fourth column and the second row. I would rather state the row and column and let the fraction be worked out in one place.

So I put a single table, GaugeDefinitions, next to the constants. Each entry holds the gauge key, the resource name of the label, the row and column, and whether the value is shown in speed units. Both properties read that table, so a new gauge takes one new entry and cannot end up in only one of the lists.

The order of the output needs care, since either list may well be presented to the user in the order it is yielded. I keep the table in the order of the present PluginSpecificCustomGauges, which then simply walks it. For the layout I sort by row and then by column. That gives speed, longitudinal and lateral range in the top row, then handle, door, pass/fail and time to collision, then visual information, visual warning, audio and haptic. This is exactly the order of the present yield statements, so no second ordering has to be stored.

The built-in time gauge stays outside the table. It is laid out from a MelmevoChannel and not from a plugin key, and it has no declaration to share. It keeps its own yield at the origin, ahead of the loop. The first cell of the top row is therefore taken without appearing in the table, and I say so in the comment on the table, because someone looking for a free cell would otherwise pick it.

The arithmetic has a small trap. Multiplying the column by 0.2 looks natural, but in double arithmetic 3 * 0.2 gives 0.6000000000000001, which is not the literal 0.60 used today. Dividing by 5.0 gives the double nearest to 0.6, which is the same value as the literal. I therefore express the grid as five columns and four rows and divide. Quarters are exact in binary, so the rows carry no such risk.

Take the haptic gauge as an example. Today it is placed with new Point(0.60, 0.5) and declared separately with the resource name HapticAlert. Under the new lines its single entry has row 2 and column 3, so its position is 3 / 5.0 and 2 / 4.0, that is 0.6 and 0.5, and its label still comes from HapticAlert. The target speed gauge has row 0 and column 1, which gives 0.2 and 0, and it is the only entry marked for speed units.

For the units I use a simple boolean and not a stored unit type. Only target speed passes ParameterUnitType.Speed together with the trailing false; every other gauge uses the two-argument constructor and whatever defaults that has. A general unit field would need some value meaning no unit, and I would have to guess which one matches those defaults. With the boolean, GetGauge chooses between the same two constructor calls that the present overloads make, so one method can replace both.

I considered leaving both lists alone and adding a check that compares their keys. That would report a mismatch only when it ran, and would keep the double entry that causes it. I also considered storing finished CustomGaugeInfo and DefaultGaugeLayout objects in the table. Today every enumeration builds new ones, and I do not know whether anything changes them afterwards, so I keep building them on demand. Only the small read-only descriptions are shared.

The gauge labels and the two result category labels are all ResourceMapper objects over the plugin's own resources, but the categories spell out the full namespace while the gauges use the short form. Both names refer to the same type. Since the gauge construction is being rewritten anyway, I give the lookup a single helper, GetLabel, and let the categories use it too. The category keys and the resource names Information and Retention are untouched.

The key constants stay public with the same names and values. The service has a method that receives a plugin-defined gauge key as a string, so it probably compares against these constants, and neither the constants nor their values should move. The table, the grid constants and the description type are private. The class is a data contract, but the new field is static and carries no DataMember attribute, so it takes no part in serialization.

A test should pin both sequences as they are now: the eleven declared keys in order, and the twelve layouts starting with time, each with its exact point. Comparing the 0.6 positions for equality, without a tolerance, would catch a later switch to multiplication. A further useful check is that the keys in both lists form the same set and that no two layouts share a point, since two gauges given the same cell would still be drawn on top of each other. The table makes such a clash easier to spot but does not prevent it.

@@ -9,6 +9,7 @@
 using Melmevo.VBOXTestSuite.PluginBase.ResultComputationTools;
 using Melmevo.VBOXTestSuite.PluginBase.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -184,6 +185,16 @@
         public const string TARGET_SPEED_GAUGE_KEY = "Gauge_TargetSpeed";
 
         /// <summary>
+        /// Number of columns the width of the default dashboard is divided into
+        /// </summary>
+        private const double DASHBOARD_COLUMNS = 5.0;
+
+        /// <summary>
+        /// Number of rows the height of the default dashboard is divided into
+        /// </summary>
+        private const double DASHBOARD_ROWS = 4.0;
+
+        /// <summary>
         /// Indicates whether the internal channels are visible to the user
         /// </summary>
         private const bool INTERNAL_CHANNELS_VISIBLE_TO_USER = false;
@@ -192,6 +203,37 @@
         /// Defines a value to be show while indicating there is no Value to show
         /// </summary>
         public const string NO_VALUE = "--";
+
+        /// <summary>
+        /// Describes every gauge specific to this plugin: its key, the resource name of its label
+        /// and its cell on the default dashboard
+        /// </summary>
+        private static readonly GaugeDefinition[] GaugeDefinitions =
+        {
+            // The order of the entries is the order in which the gauges are declared to the
+            // application. The order of the default layout comes from the rows and columns.
+            //
+            // Two gauges given the same cell would be placed on top of each other. Row 0, column 0
+            // is taken by the built-in time gauge, which is not a plugin gauge and has no entry.
+            //
+            // The second argument is a resource name for the label, not a channel name. It must
+            // match a key in Properties.Resources, so it can differ from the channel constant, as
+            // it does for the longitudinal and lateral ranges.
+            new GaugeDefinition(TARGET_SPEED_GAUGE_KEY, TARGET_SPEED_CHANNEL_NAME, row: 0, column: 1, shownInSpeedUnits: true),
+            new GaugeDefinition(TARGET_LONGITUDINAL_RANGE_GAUGE_KEY, "TargetLongitudinalRange", row: 0, column: 2),
+            new GaugeDefinition(TARGET_LATERAL_RANGE_GAUGE_KEY, "TargetLatitudinalRange", row: 0, column: 3),
+            new GaugeDefinition(TIME_TO_COLLISION_GAUGE_KEY, TIME_TO_COLLISION_CHANNEL_NAME, row: 1, column: 3),
+            new GaugeDefinition(HANDLE_ALERT_GAUGE_KEY, "HandleAlert", row: 1, column: 0),
+            new GaugeDefinition(DOOR_ALERT_GAUGE_KEY, "DoorAlert", row: 1, column: 1),
+            new GaugeDefinition(VISUAL_INFORMATION_GAUGE_KEY, "VisualInformation", row: 2, column: 0),
+            new GaugeDefinition(VISUAL_WARNING_GAUGE_KEY, "VisualWarning", row: 2, column: 1),
+            new GaugeDefinition(AUDIO_ALERT_GAUGE_KEY, "AudioAlert", row: 2, column: 2),
+            new GaugeDefinition(HAPTIC_ALERT_GAUGE_KEY, "HapticAlert", row: 2, column: 3),
+
+            // The pass/fail gauge sits in the middle row between the door alert and time to
+            // collision gauges, which puts it in the centre of the dashboard.
+            new GaugeDefinition(PASS_FAIL_GAUGE_KEY, "PassFail", row: 1, column: 2)
+        };
 
         /// <summary>
         /// Gets default gauge layout for the gauges equipping the plugin specific gauge layout
@@ -205,45 +247,13 @@
                 // zero index are passed as they stand.
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), new Point(0, 0), WPF.Controls.DashboardDataMode.Digital);
 
-                // Positions are fractions of the dashboard: X steps by 0.2 across four columns (0,
-                // 0.2, 0.4, 0.6) and Y by 0.25 down three rows (0, 0.25, 0.5). Two gauges given
-                // the same point would be placed on top of each other.
-                yield return new DefaultGaugeLayout(TARGET_SPEED_GAUGE_KEY,
-                  new Point(0.2, 0), WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(TARGET_LONGITUDINAL_RANGE_GAUGE_KEY,
-                   new Point(0.40, 0), WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(TARGET_LATERAL_RANGE_GAUGE_KEY,
-               new Point(0.60, 0), WPF.Controls.DashboardDataMode.Digital);
-
-                // Each key used here should also be declared in PluginSpecificCustomGauges; a key
-                // with no declared gauge has nothing to lay out.
-                yield return new DefaultGaugeLayout(HANDLE_ALERT_GAUGE_KEY, new Point(0, 0.25),
-                                 WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(DOOR_ALERT_GAUGE_KEY,
-                          new Point(0.2, 0.25), WPF.Controls.DashboardDataMode.Digital);
-
-                // The pass/fail gauge sits in the middle row between the door alert and time to
-                // collision gauges, which puts it in the centre of the dashboard.
-                yield return new DefaultGaugeLayout(PASS_FAIL_GAUGE_KEY,
-                         new Point(0.4, 0.25), WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(TIME_TO_COLLISION_GAUGE_KEY,
-                     new Point(0.6, 0.25), WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(VISUAL_INFORMATION_GAUGE_KEY, new Point(0, 0.5),
-                                  WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(VISUAL_WARNING_GAUGE_KEY,
-                           new Point(0.2, 0.5), WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(AUDIO_ALERT_GAUGE_KEY,
-                          new Point(0.40, 0.5), WPF.Controls.DashboardDataMode.Digital);
-
-                yield return new DefaultGaugeLayout(HAPTIC_ALERT_GAUGE_KEY,
-                new Point(0.60, 0.5), WPF.Controls.DashboardDataMode.Digital);
+                // The plugin gauges follow row by row, each row from left to right. They come from
+                // the same definitions as PluginSpecificCustomGauges, so every gauge laid out here
+                // is also declared there.
+                foreach (var gauge in GaugeDefinitions.OrderBy(g => g.Row).ThenBy(g => g.Column))
+                {
+                    yield return new DefaultGaugeLayout(gauge.Key, gauge.Position, WPF.Controls.DashboardDataMode.Digital);
+                }
             }
         }
 
@@ -254,51 +264,29 @@
         {
             get
             {
-                // Only target speed is given a unit type, with the trailing false argument, so it
-                // is shown in the speed units. All other gauges use the two-argument overload and
-                // keep its defaults.
-                yield return GetGauge(TARGET_SPEED_GAUGE_KEY, TARGET_SPEED_CHANNEL_NAME, DataSource.ParameterUnitType.Speed);
-
-                // The second argument is a resource name for the label, not a channel name. It
-                // must match a key in Properties.Resources, so it can differ from the channel
-                // constant, as it does here and on the next line.
-                yield return GetGauge(TARGET_LONGITUDINAL_RANGE_GAUGE_KEY, "TargetLongitudinalRange");
-
-                yield return GetGauge(TARGET_LATERAL_RANGE_GAUGE_KEY, "TargetLatitudinalRange");
-
-                yield return GetGauge(TIME_TO_COLLISION_GAUGE_KEY, TIME_TO_COLLISION_CHANNEL_NAME);
-
-                yield return GetGauge(HANDLE_ALERT_GAUGE_KEY, "HandleAlert");
-
-                yield return GetGauge(DOOR_ALERT_GAUGE_KEY, "DoorAlert");
-
-                yield return GetGauge(VISUAL_INFORMATION_GAUGE_KEY, "VisualInformation");
-
-                yield return GetGauge(VISUAL_WARNING_GAUGE_KEY, "VisualWarning");
-
-                yield return GetGauge(AUDIO_ALERT_GAUGE_KEY, "AudioAlert");
-
-                yield return GetGauge(HAPTIC_ALERT_GAUGE_KEY, "HapticAlert");
-
-                yield return GetGauge(PASS_FAIL_GAUGE_KEY, "PassFail");
-            }
-        }
-
-        /// <summary>
-        /// Builds a gauge whose display name is read from this plugin's resources and whose value
-        /// is shown in the given unit type.
-        /// </summary>
-        private static CustomGaugeInfo GetGauge(string gaugeKey, string resourceName, DataSource.ParameterUnitType unitType)
-        {
-            return new CustomGaugeInfo(gaugeKey, new ResourceMapper(typeof(Properties.Resources), resourceName), unitType, false);
-        }
-
-        /// <summary>
-        /// Builds a gauge with a resource-based display name and no unit type.
-        /// </summary>
-        private static CustomGaugeInfo GetGauge(string gaugeKey, string resourceName)
-        {
-            return new CustomGaugeInfo(gaugeKey, new ResourceMapper(typeof(Properties.Resources), resourceName));
+                foreach (var gauge in GaugeDefinitions)
+                {
+                    yield return GetGauge(gauge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the gauge described by the given definition. Its display name is read from this
+        /// plugin's resources.
+        /// </summary>
+        /// <param name="gauge">Definition of the gauge</param>
+        /// <returns> Returns the CustomGaugeInfo </returns>
+        private static CustomGaugeInfo GetGauge(GaugeDefinition gauge)
+        {
+            // Only a gauge shown in speed units is given a unit type, with the trailing false
+            // argument. All other gauges use the two-argument constructor and keep its defaults.
+            if (gauge.ShownInSpeedUnits)
+            {
+                return new CustomGaugeInfo(gauge.Key, GetLabel(gauge.ResourceName), DataSource.ParameterUnitType.Speed, false);
+            }
+
+            return new CustomGaugeInfo(gauge.Key, GetLabel(gauge.ResourceName));
         }
 
         /// <summary>
@@ -382,11 +370,11 @@
             {
                 // Building informative category
                 yield return new ResultCategory(InformationCategoryKey,
-                    new ResourceMapper(typeof(Melmevo.VBOXTestSuite.DooringTest.Properties.Resources), "Information"));
+                    GetLabel("Information"));
 
                 // Building Retention Category                 
                 yield return new ResultCategory(RetentionCategoryKey,
-                     new ResourceMapper(typeof(Melmevo.VBOXTestSuite.DooringTest.Properties.Resources), "Retention"));
+                     GetLabel("Retention"));
             }
         }
 
@@ -399,6 +387,16 @@
         /// Key for retention category
         /// </summary>
         public const string RetentionCategoryKey = "Category_Retention";
+
+        /// <summary>
+        /// Gets the label stored under the given name in this plugin's resources
+        /// </summary>
+        /// <param name="resourceName">Name of the resource holding the label</param>
+        /// <returns> Returns the ResourceMapper for the label </returns>
+        private static ResourceMapper GetLabel(string resourceName)
+        {
+            return new ResourceMapper(typeof(Properties.Resources), resourceName);
+        }
 
         /// <summary>
         /// Define and channel we need to declare which the DataProvider will computed internally
@@ -474,5 +472,67 @@
         /// Hold the latest value of warning status
         /// </summary>
         private double previousWarningChannelValueBackingField;
+
+        /// <summary>
+        /// Describes one gauge of this plugin, both as it is declared and as it is laid out by
+        /// default
+        /// </summary>
+        private sealed class GaugeDefinition
+        {
+            /// <summary>
+            /// Creates the description of a gauge
+            /// </summary>
+            /// <param name="key">Key of the gauge</param>
+            /// <param name="resourceName">Name of the resource holding the label</param>
+            /// <param name="row">Row on the default dashboard, counted from zero at the top</param>
+            /// <param name="column">Column on the default dashboard, counted from zero at the left</param>
+            /// <param name="shownInSpeedUnits">Whether the value is shown in the speed units</param>
+            public GaugeDefinition(string key, string resourceName, int row, int column, bool shownInSpeedUnits = false)
+            {
+                Key = key;
+                ResourceName = resourceName;
+                Row = row;
+                Column = column;
+                ShownInSpeedUnits = shownInSpeedUnits;
+            }
+
+            /// <summary>
+            /// Key of the gauge
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Name of the resource holding the label
+            /// </summary>
+            public string ResourceName { get; }
+
+            /// <summary>
+            /// Row on the default dashboard, counted from zero at the top
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// Column on the default dashboard, counted from zero at the left
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// Indicates whether the value is shown in the speed units
+            /// </summary>
+            public bool ShownInSpeedUnits { get; }
+
+            /// <summary>
+            /// Position of the gauge as fractions of the dashboard
+            /// </summary>
+            public Point Position
+            {
+                get
+                {
+                    // Dividing gives exactly 0.6 for column 3, whereas multiplying by 0.2 would
+                    // give a slightly larger value.
+                    return new Point(Column / DASHBOARD_COLUMNS, Row / DASHBOARD_ROWS);
+                }
+            }
+        }
     }
 }
